The index classifier answers only with a category, so a caller cannot tell an index that is recognised as non-US from one that no rule knows at all. Both come back as NonUS. It is just as hard to learn whether the asset class, code, name or UI group settled any other answer, which makes catalogue mistakes slow to find. Callers should be able to ask for the category together with the input that decided it, with a clear signal when it is only the default. Existing calls must keep returning exactly the categories they return today.

The gap sits at the bottom of Resolve. NonUS is returned from two very different situations there: once when the group is "global" or the asset class carries a marker such as "eu_" or "jp_", and once as the last statement, when nothing has matched. The first is knowledge and the second is a shrug, yet a caller receives the same enum value for both.

Two inputs make this concrete. With asset class "eu_dax" and nothing else, the present tests for crypto, commodity, Hong Kong, US and A-share all fail, the "eu_" prefix matches, and the answer is NonUS. With code "VNINDEX" and every other input null, all of those tests fail too, no marker matches, and the answer is NonUS again. I want the first to say that the asset class decided it and the second to say that it is a fallback, while the category stays NonUS in both.

The same loss of information happens inside each private test. IsCrypto, IsHongKong and IsUS look at the asset class, then the code, then name keywords, and collapse all of that into true. By the time Resolve picks a category, the reason is gone. So the place to keep the reason is the test that finds it, not a second pass afterwards.

That rules out the cheapest idea, a separate method that takes a finished category and works backwards to a reason. It would have to repeat every keyword and code list, and the two copies would drift apart the first time someone adds an index code to one of them. A single walk through the rules, producing both facts at once, cannot disagree with itself.

I also consider a new category for unknown indices and reject it. Resolve returns the existing enum, and turning the final NonUS into something else would change what present callers get. The category has to stay as it is, with the reason travelling beside it. A small value type holding the category and the evidence does that, with an enum naming the asset class, code, name, UI group or fallback.

So the rule walk moves into a public method named Explain, and Resolve becomes a one-line call that takes the Category from its result. The parameter order is the same as Resolve, because a swapped order among four nullable strings would compile silently. The browse, catalogue and map presenters call Resolve, and the trend board goes through SupportsShort; their signatures stay unchanged, so those calls need no attention.

For the private tests I make the return type a nullable evidence value. Null means the rule does not apply, and anything else names the input that satisfied it. I prefer this to a bool with an out parameter, since a test then cannot report a match without saying why. The names change from Is to Match because a method called IsUS that returns an enum reads badly. Fallback is never returned by these tests; only the end of Explain uses it.

The order of the tests has to stay exactly as it is, because the first match wins. An asset class of "us_gold" satisfies both the commodity test, through "gold", and the US test, through its prefix. Today it becomes CommoditySpot, and it still does, now with the asset class as evidence. The evidence therefore describes the first rule met, not every input that would agree, and the documentation of Explain should say so plainly.

That matters most for A-shares. The test there checks the asset class, then the "board", "statusbar" and "splice" groups, and only then the code shape and the name keywords. For code "000300" with group "board", the evidence is the UI group, even though the six digits would have been enough alone. I could reorder the checks so that the code is preferred, but then the reported reason would no longer follow the order in which the rules are actually applied. I keep the order and let the report be literal.

The industry-board test needs a little more thought, because its looser branch depends on two inputs at once: a BK prefix, plus a group or asset class that marks a board. If the code passes IsEmIndustryBoardCode, it stands without help, so I check that first and report the code. Otherwise the BK prefix alone proves nothing, and the input that tips the balance is the asset class or the group, so I report that one. "BK0475" in group "em_board" gives the code, and "BK12" in the same group gives the UI group. Both are A-share today and remain so, since the combined condition accepts the same inputs as before.

Near the end of Resolve there is also a check that sends the groups "board", "statusbar" and "splice" to AShare. It can never be reached with one of those values, because the A-share test above already accepts exactly the same three. Keeping it would force me to attach evidence to a branch that cannot run. I leave it out and use its position for the "global" group instead, after the asset-class markers.

Moving the "global" group behind the asset-class markers cannot alter a category, because either one leads to NonUS. It only decides which is reported when both are present, and the asset class is the input that the other tests consult first. The comment above that condition, which places the asset classes before the group check and the fallback, stays accurate with this arrangement.

On the language side, the file already uses a file-scoped namespace and relational patterns, so a record struct and target-typed conditional expressions should be available. Variables introduced by a pattern in an if condition stay in scope for the rest of the method, so each test needs its own variable name in Explain. I make Fallback the zero value of the enum, so that a default-initialised result does not claim evidence it never had. The file header also needs to describe the new division of work, with Explain walking the rules and Resolve handing back only the category.

Tests should pin the pair, not just the category. "eu_dax" as asset class must give NonUS with the asset class, group "global" alone must give NonUS with the UI group, and "VNINDEX" alone must give NonUS with the fallback. "us_gold" fixes the precedence, "BK0475" and "BK12" in "em_board" fix the two board paths, and a name containing "恒生" with no other input should give Hong Kong by name. A final table comparing Resolve with the category from Explain guards the promise that existing callers see no difference.

@@ -3,13 +3,34 @@
  * The asset class and group are lower-cased, the code is upper-cased, and the name is only
  * trimmed. Resolve tries the crypto, commodity/spot, Hong Kong, US and A-share tests in that
  * order, and the first match wins: an asset class "us_gold" becomes CommoditySpot, not US.
- * Anything unmatched ends as NonUS. SupportsShort and the two public code predicates are thin
- * helpers over the same rules.
+ * Anything unmatched ends as NonUS. Explain walks the rules and also reports which input decided,
+ * so a recognised NonUS index can be told from the fallback; Resolve returns only its category.
+ * SupportsShort and the two public code predicates are thin helpers over the same rules.
  */
 using System;
 using System.Linq;
 
 namespace Mivarel.Presentation;
+
+/// <summary>决定分类的依据：最先命中的规则所用的输入。</summary>
+public enum IndexMarketCategoryEvidence
+{
+    /// <summary>无规则命中，分类仅为兜底值。</summary>
+    Fallback = 0,
+    /// <summary>由 <c>assetClass</c> 决定。</summary>
+    AssetClass,
+    /// <summary>由 <c>code</c> 决定。</summary>
+    Code,
+    /// <summary>由名称关键词决定。</summary>
+    Name,
+    /// <summary>由 <c>uiGroup</c> 决定。</summary>
+    UiGroup,
+}
+
+/// <summary>分类结果及其依据。</summary>
+public readonly record struct IndexMarketCategoryResolution(
+    IndexMarketCategory Category,
+    IndexMarketCategoryEvidence Evidence);
 
 /// <summary>
 /// 外部指数分类解析。
@@ -70,44 +91,60 @@
         string? name,
         string? uiGroup)
     {
+        return Explain(assetClass, code, name, uiGroup).Category;
+    }
+
+    /// <summary>解析外部指数分类，并给出决定该分类的输入。</summary>
+    /// <remarks>
+    /// 依据为最先命中的规则，并不列出所有相符的输入；无规则命中时为
+    /// <see cref="IndexMarketCategoryEvidence.Fallback"/>。
+    /// </remarks>
+    public static IndexMarketCategoryResolution Explain(
+        string? assetClass,
+        string? code,
+        string? name,
+        string? uiGroup)
+    {
         var ac = (assetClass ?? string.Empty).Trim().ToLowerInvariant();
         var c = (code ?? string.Empty).Trim().ToUpperInvariant();
         var n = (name ?? string.Empty).Trim();
         var g = (uiGroup ?? string.Empty).Trim().ToLowerInvariant();
 
-        if (IsCrypto(ac, c, n))
-            return IndexMarketCategory.Crypto;
-        if (IsCommoditySpot(ac, c, n))
-            return IndexMarketCategory.CommoditySpot;
-        if (IsHongKong(ac, c, n))
-            return IndexMarketCategory.HongKong;
-        if (IsUS(ac, c, n))
-            return IndexMarketCategory.US;
-        // A board code counts as A-share when it is recognised by group, by asset class or by the
-        // strict BK-digit pattern.
-        if (IsAShare(ac, c, n, g) || IsEmIndustryBoard(ac, c, g))
-            return IndexMarketCategory.AShare;
+        // Each test returns the input that satisfied it, or null when it does not apply. The order
+        // matters: the first match wins.
+        if (MatchCrypto(ac, c, n) is { } crypto)
+            return new(IndexMarketCategory.Crypto, crypto);
+        if (MatchCommoditySpot(ac, c, n) is { } commodity)
+            return new(IndexMarketCategory.CommoditySpot, commodity);
+        if (MatchHongKong(ac, c, n) is { } hongKong)
+            return new(IndexMarketCategory.HongKong, hongKong);
+        if (MatchUS(ac, c, n) is { } us)
+            return new(IndexMarketCategory.US, us);
+        if (MatchAShare(ac, c, n, g) is { } ashare)
+            return new(IndexMarketCategory.AShare, ashare);
+        if (MatchEmIndustryBoard(ac, c, g) is { } board)
+            return new(IndexMarketCategory.AShare, board);
 
         // Global, European, Japanese and non-US asset classes map explicitly to NonUS before the
         // group check and the final fallback.
-        if (g == "global"
-            || ac.StartsWith("global", StringComparison.Ordinal)
+        if (ac.StartsWith("global", StringComparison.Ordinal)
             || ac.StartsWith("eu_", StringComparison.Ordinal)
             || ac.StartsWith("jp_", StringComparison.Ordinal)
             || ac.StartsWith("non_us", StringComparison.Ordinal)
             || ac.Contains("nonus", StringComparison.Ordinal)
             || ac.Contains("non_us", StringComparison.Ordinal))
         {
-            return IndexMarketCategory.NonUS;
-        }
-
-        if (g is "board" or "statusbar" or "splice")
-            return IndexMarketCategory.AShare;
-
-        return IndexMarketCategory.NonUS;
-    }
-
-    private static bool IsCrypto(string ac, string code, string name)
+            return new(IndexMarketCategory.NonUS, IndexMarketCategoryEvidence.AssetClass);
+        }
+
+        if (g == "global")
+            return new(IndexMarketCategory.NonUS, IndexMarketCategoryEvidence.UiGroup);
+
+        // No rule knows this index; NonUS is only the default here.
+        return new(IndexMarketCategory.NonUS, IndexMarketCategoryEvidence.Fallback);
+    }
+
+    private static IndexMarketCategoryEvidence? MatchCrypto(string ac, string code, string name)
     {
         // These are substring tests, so any asset class containing "btc" or "eth" anywhere counts
         // as crypto.
@@ -115,19 +152,21 @@
             || ac.Contains("btc", StringComparison.Ordinal)
             || ac.Contains("eth", StringComparison.Ordinal))
         {
-            return true;
+            return IndexMarketCategoryEvidence.AssetClass;
         }
 
         if (code is "BTC" or "ETH" or "BTCUSD" or "ETHUSD")
-            return true;
+            return IndexMarketCategoryEvidence.Code;
         // English names are compared case-insensitively and Chinese names ordinally.
         return name.Contains("比特币", StringComparison.Ordinal)
                || name.Contains("以太", StringComparison.Ordinal)
                || name.Contains("Bitcoin", StringComparison.OrdinalIgnoreCase)
-               || name.Contains("Ethereum", StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool IsCommoditySpot(string ac, string code, string name)
+               || name.Contains("Ethereum", StringComparison.OrdinalIgnoreCase)
+            ? IndexMarketCategoryEvidence.Name
+            : null;
+    }
+
+    private static IndexMarketCategoryEvidence? MatchCommoditySpot(string ac, string code, string name)
     {
         // Besides the keyword substrings, three exact asset classes also mark gold.
         var acMatch = ac.Contains("gold", StringComparison.Ordinal)
@@ -140,69 +179,80 @@
                       || ac == "xau";
 
         if (acMatch)
-            return true;
+            return IndexMarketCategoryEvidence.AssetClass;
 
         if (code is "AU" or "AG" or "CL" or "SC" or "XAU" or "XAG" or "WTI" or "XAGUSD" or "BRENT" or "SPOTCRUDE")
-            return true;
+            return IndexMarketCategoryEvidence.Code;
 
         return name.Contains("黄金", StringComparison.Ordinal)
                || name.Contains("白银", StringComparison.Ordinal)
-               || name.Contains("原油", StringComparison.Ordinal);
-    }
-
-    private static bool IsHongKong(string ac, string code, string name)
+               || name.Contains("原油", StringComparison.Ordinal)
+            ? IndexMarketCategoryEvidence.Name
+            : null;
+    }
+
+    private static IndexMarketCategoryEvidence? MatchHongKong(string ac, string code, string name)
     {
         if (ac.StartsWith("hk", StringComparison.Ordinal)
             || ac.Contains("hongkong", StringComparison.Ordinal)
             || ac.Contains("hong_kong", StringComparison.Ordinal))
         {
-            return true;
+            return IndexMarketCategoryEvidence.AssetClass;
         }
 
         if (code is "HSI" or "HSCEI" or "HSTECH")
-            return true;
+            return IndexMarketCategoryEvidence.Code;
         return name.Contains("恒生", StringComparison.Ordinal)
-               || name.Contains("港股", StringComparison.Ordinal);
-    }
-
-    private static bool IsUS(string ac, string code, string name)
+               || name.Contains("港股", StringComparison.Ordinal)
+            ? IndexMarketCategoryEvidence.Name
+            : null;
+    }
+
+    private static IndexMarketCategoryEvidence? MatchUS(string ac, string code, string name)
     {
         if (ac.StartsWith("us", StringComparison.Ordinal)
             || ac.Contains("america", StringComparison.Ordinal))
         {
-            return true;
+            return IndexMarketCategoryEvidence.AssetClass;
         }
 
         if (code is "DJI" or "SPX" or "NDX" or "DJIA" or "IXIC" or "NASDAQ" or "US2000" or "SP500")
-            return true;
+            return IndexMarketCategoryEvidence.Code;
         return name.Contains("道琼斯", StringComparison.Ordinal)
                || name.Contains("纳斯达克", StringComparison.Ordinal)
                || name.Contains("标普", StringComparison.Ordinal)
-               || name.Contains("罗素", StringComparison.Ordinal);
-    }
-
-    private static bool IsEmIndustryBoard(string ac, string code, string uiGroup)
-    {
-        var board = uiGroup == "em_board"
-                    || ac is "cn_industry" or "em_industry" or "board";
-
-        // && binds tighter than ||. When the group or asset class marks a board, a BK prefix with
-        // any suffix is enough; otherwise the code must pass IsEmIndustryBoardCode.
-        return board && code.StartsWith("BK", StringComparison.OrdinalIgnoreCase)
-            || IsEmIndustryBoardCode(code);
-    }
-
-    private static bool IsAShare(string ac, string code, string name, string uiGroup)
+               || name.Contains("罗素", StringComparison.Ordinal)
+            ? IndexMarketCategoryEvidence.Name
+            : null;
+    }
+
+    private static IndexMarketCategoryEvidence? MatchEmIndustryBoard(string ac, string code, string uiGroup)
+    {
+        // A code that passes the strict BK-digit pattern needs no support from the other inputs.
+        if (IsEmIndustryBoardCode(code))
+            return IndexMarketCategoryEvidence.Code;
+
+        // Otherwise a BK prefix with any suffix is enough, but only when the asset class or the
+        // group marks a board; that input is then the evidence.
+        if (!code.StartsWith("BK", StringComparison.OrdinalIgnoreCase))
+            return null;
+        if (ac is "cn_industry" or "em_industry" or "board")
+            return IndexMarketCategoryEvidence.AssetClass;
+
+        return uiGroup == "em_board" ? IndexMarketCategoryEvidence.UiGroup : null;
+    }
+
+    private static IndexMarketCategoryEvidence? MatchAShare(string ac, string code, string name, string uiGroup)
     {
         if (ac.StartsWith("cn_", StringComparison.Ordinal)
             || ac is "cn" or "a_share" or "ashare")
         {
-            return true;
+            return IndexMarketCategoryEvidence.AssetClass;
         }
 
         // The board, statusbar and splice groups count as A-share regardless of code or name.
         if (uiGroup is "board" or "statusbar" or "splice")
-            return true;
+            return IndexMarketCategoryEvidence.UiGroup;
 
         // The code must be at least six uppercase letters or ASCII digits, and it must either
         // start with 1A or 1B or be exactly six digits. "1A0001" passes; "1A-01" does not.
@@ -211,7 +261,7 @@
                 || code.StartsWith("1B", StringComparison.Ordinal)
                 || (code.Length == 6 && code.All(char.IsAsciiDigit))))
         {
-            return true;
+            return IndexMarketCategoryEvidence.Code;
         }
 
         // Last resort: common mainland index name keywords.
@@ -222,6 +272,8 @@
                || name.Contains("创业板", StringComparison.Ordinal)
                || name.Contains("科创", StringComparison.Ordinal)
                || name.Contains("北证", StringComparison.Ordinal)
-               || name.Contains("中小", StringComparison.Ordinal);
+               || name.Contains("中小", StringComparison.Ordinal)
+            ? IndexMarketCategoryEvidence.Name
+            : null;
     }
 }
